The style sheet editor picks the row to act on from the grid, and it goes wrong when the grid and its table are not in step. After a column sort, the editor can take its values from a different entry than the one the user clicked. With the cursor on the blank new-entry row, or with no current row at all, saving, deleting or loading the choices can throw. The editor should always act on the entry the grid shows. When there is no usable row, saving and deleting should quietly do nothing, and choices should load as for an unrecognised style.

The centre of the problem is GetCurrentStyle. It asks GetCurentRowNo for a grid row, takes only its Index, and uses that number to index dt.Rows. That is right only while the grid lists its rows in exactly the order in which the table holds them. Nothing in the method checks that this is so, and the existing comment openly says that it relies on it.

A DataGridView bound to a table shows it through a view, and the view has an order of its own. When the user clicks a column header, the view is sorted and the table is not. A filter has a similar effect, and so does a row that is marked deleted but still sits in dt.Rows, because the view hides it and every later row moves up by one. I still have to check whether any grid here switches sorting off, but the lookup should not depend on that.

Take a table whose rows are colour, analyse and behaviour, in that order. Sorted by name, the grid shows analyse, behaviour, colour. The user clicks analyse, which is grid row 0. The present code returns dt.Rows[0], which is colour, so whatever is done next uses the check id, name and comments of colour. No exception is raised and nothing on screen gives it away, which makes this the worst of the cases.

The second weakness is the blank row that a grid offers for new entries. It counts as a grid row, and the current cell can be on it. With the same three entries its Index is 3, while dt.Rows has valid positions 0 to 2, so dt.Rows[3] throws an IndexOutOfRangeException. The row has no entry behind it, so the only sensible answer is the null that the method already returns when there is no current cell.

For the lookup I go through DataBoundItem. If it is a DataRowView whose Row belongs to dt, that Row is the answer, whatever the order. In the sorted example, grid row 0 is bound to analyse, so analyse comes back. In an unsorted grid the bound row and the row at the same index are the same object, so the ordinary case gives what it gives today.

I keep the index as a fallback. The method takes dt as a parameter, so a caller may pass a table other than the one the grid is bound to, and a grid filled by hand has no bound item at all. In both cases the bound row cannot answer, and the position is the best information left, as it is now. I only add the upper bound, so that a position past the end of dt gives null and does not throw. A sorted grid bound to some other table would still be matched by position; I accept that limit because there is no key I can safely compare.

Matching on the currId and currItem parameters would be another way, since the signature already carries them. The method ignores both today, and I do not know that every caller fills them with something meaningful. Starting to trust them could break a call that works now. The bound row needs no such trust, so I leave the parameters and the signature alone.

I also consider making GetCurentRowNo itself return null for the blank row. That would be shorter, but other code in the form may call it and read a property from the result straight away, and for such code a new null would be a new crash. So GetCurentRowNo keeps its behaviour, and the places that need a real entry test IsNewRow themselves.

Because GetCurrentStyle now answers null where it used to throw, whatever receives its result has to cope with null. AddWildcard does not: it reads the check id cell at once, and its own comment says the row must exist. AddItalic and AddSubSuperscript have the same precondition. The form also has a parameterless AddWildcard, which probably finds a row and hands it on. If I fixed only the lookup, the blank row would merely trade one exception for a NullReferenceException a step later. So all three return early on a null row, before any cell is read and before the presenter is called.

For the blank row with three entries, the present path to AddWildcard ends in the IndexOutOfRangeException described above. With the new lines GetCurrentStyle gives null, AddWildcard returns, and nothing is sent to the presenter. I choose silence over a message box because these helpers already pass the presenter's result to empty handlers, so a message just for this case would stand out. For a non-null row the three helpers run exactly the statements they run now.

DeleteItem repeats the selection rule of GetCurentRowNo line for line: one selected row wins, otherwise the row of the current cell is used. I call the method in place of the copy, so the rule lives in one place. Deletion is not hurt by sorting, because it reads the check name from the grid row's own cell. The blank row is a problem, though, since that cell names no check: depending on what it holds, ToString either throws on null or yields an empty name to delete. With the IsNewRow test, deleting there does nothing, as it already does when no row is found.

The last place is the group branch of UpdateDataGridFromChoices. It reads GetCurentRowNo().Index without asking whether there is a row, so an empty grid throws a NullReferenceException, and by then bGroup is already true. It then calls ToString on the cell value, which fails in the same way if the value is null. The new code reads the cell through a null-conditional access and passes the result to Convert.ToString, which turns a null object into an empty string. Any cell that has text gives the same lower-cased text as before.

An empty text here is compared with the style names like any other, and StyleIndex starts at 0, so I expect it to end up where an unrecognised name ends up today. I prefer that to leaving the branch early, because bGroup is set just above and skipping the rest would leave the editor in group mode with whatever group items it had before.

A test should bind a grid to a table in unsorted order, sort it, select the first grid row and check that GetCurrentStyle returns the entry shown there. It should pin that an unsorted grid gives the same row as before, that the blank row and an empty grid both give null, and that an unrelated table is still matched by position within its bounds. With a fake presenter, a null row passed to AddItalic, AddSubSuperscript or AddWildcard must cause no call, and neither must DeleteItem on the blank row. Finally, loading the group choices with no current row should complete without an exception.

@@ -130,11 +130,16 @@
         }
 
         /// <summary>
-        /// Unlike the guarded helpers above, there is no null check here, so callers must pass a
-        /// real row. A null row throws when the first cell is read.
+        /// Passes the row's id, name and comments plus the chosen preference to ModifyItalic. A
+        /// null row means no call, because there is no entry to change.
         /// </summary>
         private void AddItalic(DataRow selectedRow, ComboItem newPref)
         {
+            if (selectedRow == null)
+            {
+                return;
+            }
+
             CheckId CheckId = (CheckId)selectedRow[Fields.CheckId].ToString();
             var StyleName = selectedRow[Fields.CheckName].ToString();
             var Comment = selectedRow[Fields.CheckComments].ToString();
@@ -149,11 +154,16 @@
         }
 
         /// <summary>
-        /// Mirrors AddItalic for sub/superscript preferences and has the same non-null precondition
-        /// on the row.
+        /// Mirrors AddItalic for sub/superscript preferences and likewise makes no call for a null
+        /// row.
         /// </summary>
         private void AddSubSuperscript(DataRow selectedRow, ComboItem newPref)
         {
+            if (selectedRow == null)
+            {
+                return;
+            }
+
             CheckId CheckId = (CheckId)selectedRow[Fields.CheckId].ToString();
             var StyleName = selectedRow[Fields.CheckName].ToString();
             var Comment = selectedRow[Fields.CheckComments].ToString();
@@ -191,9 +201,9 @@
             return selectedRow;
         }
         /// <summary>
-        /// Uses the grid row's index directly as the index into dt, so it relies on the grid and
-        /// the table listing rows in the same order. It returns null when GetCurentRowNo finds
-        /// nothing.
+        /// Returns the row of dt that the current grid row shows. It returns null when
+        /// GetCurentRowNo finds nothing, when the current row is the blank placeholder for new
+        /// entries, or when dt has no row to match.
         /// </summary>
         private DataRow GetCurrentStyle(DataTable dt, string currId, string currItem)
         {
@@ -201,20 +211,36 @@
 
             DataRow selectedRow = null;
 
-            var rowNo = GetCurentRowNo()?.Index;
-            if (rowNo != null)
-            {
-                selectedRow = dt.Rows[rowNo.Value];
+            var gridRow = GetCurentRowNo();
+            if (gridRow != null && !gridRow.IsNewRow)
+            {
+                // The bound row is right even when the grid is sorted or filtered and its row
+                // order differs from that of the table.
+                var boundRow = (gridRow.DataBoundItem as DataRowView)?.Row;
+                if (boundRow != null && boundRow.Table == dt)
+                {
+                    selectedRow = boundRow;
+                }
+                else if (gridRow.Index < dt.Rows.Count)
+                {
+                    // The grid is not bound to dt, so the position is all there is to go by.
+                    selectedRow = dt.Rows[gridRow.Index];
+                }
             }
 
             return selectedRow;
         }
         /// <summary>
-        /// Has no null guard, so the row must exist. It forwards the find, never-find, comment and
-        /// note cells to ModifyWildcard, which takes no check id.
+        /// Forwards the find, never-find, comment and note cells to ModifyWildcard, which takes no
+        /// check id. A null row means no call.
         /// </summary>
         private void AddWildcard(DataRow selectedRow)
         {
+            if (selectedRow == null)
+            {
+                return;
+            }
+
             var CheckId = selectedRow[Fields.CheckId].ToString();
             var StyleName = selectedRow[Fields.CheckName].ToString();
             var AlwaysReplace = (selectedRow[Fields.AlwaysFindItem].ToString());
@@ -398,27 +424,17 @@
         }
 
         /// <summary>
-        /// Resolves the target grid row with the same single-selection-or-current-cell rule as
-        /// GetCurentRowNo. It does nothing when neither exists.
+        /// Deletes the entry in the grid row that GetCurentRowNo picks. It does nothing when there
+        /// is no such row, or when it is the blank placeholder for new entries, which names no
+        /// check.
         /// </summary>
         private void DeleteItem()
         {
             // process deletion
 
-            bool bOne = GetActiveGrid().SelectedRows.Count == 1;
-            DataGridViewRow selectedRow = null;
-
-            if (bOne)
-            {
-                selectedRow = GetActiveGrid().SelectedRows[0];
-            }
-            else
-            {
-                var obj = GetActiveGrid().CurrentCell;
-                selectedRow = obj != null ? (GetActiveGrid().Rows[obj.RowIndex]) : null;
-            }
-
-            if (selectedRow != null)
+            var selectedRow = GetCurentRowNo();
+
+            if (selectedRow != null && !selectedRow.IsNewRow)
             {
                 // successful, row is selected
                 var newText = selectedRow.Cells[Fields.CheckName].Value.ToString();
@@ -742,11 +758,11 @@
                     {
                         this.bGroup = true;
 
-                        var index = GetCurentRowNo().Index;
-
-                        // Reads the ItemName of the current grid row. GetCurentRowNo must
-                        // therefore find a row here.
-                        var txt = GetActiveGrid().Rows[index].Cells[Fields.ItemName].Value.ToString().ToLower();
+                        // Reads the ItemName of the current grid row. With no current row, or a
+                        // cell without a value, the text is empty and is handled like any name
+                        // that StyleNames does not list.
+                        var gridRow = GetCurentRowNo();
+                        var txt = Convert.ToString(gridRow?.Cells[Fields.ItemName].Value).ToLower();
                         int StyleIndex = 0;
                         var p2 = new StyleObject();
                         var st = p2.StyleNames();
